The bus's on-screen controls only behave properly with a single mouse pointer. A finger or cursor that slides off Accelerate keeps the bus driving, and one that slides off Brake keeps braking, until the button is released. The touch handling is never used. Its logic also drops every control as soon as any one finger lifts, even while another finger is still on Accelerate or Brake. The gear button briefly shows the old texture after a toggle.

The controls should follow what is actually held each frame, with several fingers pressed at once, and the gear should also toggle by touch.

Today `Update` does three things in a fixed order. First it sets the gear texture from `forward_movement`. Then it flips `forward_movement` when the primary mouse button goes down over `Gear`. Last it calls `UnityControl`. Because the texture is assigned before the toggle, the frame that flips the gear still shows the old texture. The new one only appears on the next frame. This is small, but it is visible, and it falls out of the ordering.

The bigger problem is in `UnityControl`. It only writes to `moveCar` and `MoveBus.deaccelerate` when the pointer is over `Accelerate`. It only writes to `MoveBus.brake` when the pointer is over `Brake`. Everything is cleared only in the `else` branch, and that branch runs when the button is not held at all. The existing comment admits this for `moveCar`, and the same holds for the brake and for `deaccelerate`.

Here is a concrete case. I press on Accelerate in forward gear, so `moveCar` becomes 1 and `deaccelerate` becomes false. I then drag the cursor onto empty screen while still holding. Under the present lines `moveCar` stays 1 and `deaccelerate` stays false for as long as I hold. `MoveBus` takes `MotorTorque` straight from `TouchControl.moveCar`, so the bus keeps pulling.

`AndroidControl` has the opposite flaw, and nothing in this class calls it. It walks all touches and writes into the shared statics as it goes. Any touch whose phase is not Began, Stationary or Moved runs the reset branch. Ended and Canceled are such phases. Suppose finger 0 is stationary on Accelerate and finger 1 lifts off somewhere else. Finger 0 sets `moveCar` to 1, then finger 1 is in Ended and sets `moveCar` back to 0 in the same frame. What comes out depends on touch order, not on what is held. The gear button cannot be reached by touch at all in this method.

On a device, touches probably reach the controls today only through the mouse that Unity simulates from touches. That gives one pointer, so holding Accelerate with one thumb and tapping Brake with the other cannot work reliably.

The fix I want is to rebuild the control state from scratch every frame out of whatever is held right now. The input readers should no longer write the statics directly. `UnityControl` and `AndroidControl` become collectors. Each takes three `ref bool` flags: gear pressed, accelerate held and brake held. Each only ever sets a flag to true. `Update` creates the flags as false and picks one source. It then toggles the gear if asked and refreshes the texture. Finally one helper writes `moveCar`, `MoveBus.deaccelerate` and `MoveBus.brake` in a single place.

With OR-ed flags, one finger lifting can no longer cancel another. Whether a finger is over Accelerate is a property of that finger alone, and the result is true if any finger says so. A slide off a button also releases it on that very frame, because nothing carries over from the last frame.

I also considered patching the existing branches in place. I would add an "else reset" beside each `HitTest` and drop the `else` on the phase check. That fails for more than one pointer: the second finger's "not over Accelerate" would wipe out the first finger's "over Accelerate". Collecting first and applying once is the only order-independent form, and it also removes the copies of the forward/reverse `if` pair.

Choosing the source needs care. With mouse simulation on, a touch also shows up as mouse input. If both paths ran, a tap on Gear could toggle twice in one frame and end up where it started. So I read touches when `Input.touchCount` is above zero and the mouse otherwise. A frame whose only touch has just Ended still counts as "touches present". That touch sets no flags, so everything clears, which is what a lift should do. On a desktop with no touches the mouse path runs as before, and it keeps the `firstPressPos` assignment and both `Debug.Log` calls.

For the gear by touch, I only honour `TouchPhase.Began` over `Gear`. A finger that starts on Accelerate and drags across Gear should not flip direction in the middle of a drive. If two fingers begin on Gear in the same frame, the flag is simply true and the gear toggles once, which matches a click. The mouse path keeps using `GetMouseButtonDown`, so holding the button over Gear still toggles only once.

The ordering comment needs to stay true. The toggle still happens before the controls are applied, so a gear tap in the same frame as an accelerate already gives the new sign, and I keep that comment next to the new apply call. The texture refresh now runs every frame after the toggle. That fixes the one-frame lag, and it still picks up changes made to the public `forward_movement` from outside, as the old per-frame assignment did.

I mean some behaviour to change, and `MoveBus` will notice it. `deaccelerate` is now true on every frame where Accelerate is not held, not only after a release. `brake` is now false on every frame where Brake is not held. `moveCar` is 0 whenever no pointer holds Accelerate, even with the button down elsewhere. With nothing pressed the three values are the same as before: 0, false and true, written every frame as the old `else` branch did. Holding Accelerate and Brake at once still gives `moveCar` = ±1 together with `brake` = true. That matches what the old code produced for the two separate hit tests.

The other fields and hooks stay as they are. The public fields that the scene setup assigns keep their names and types: `Accelerate`, `Brake`, `Gear`, `ForwarGear` and `ReverseGear`, as do the public `forward_movement` and the static `moveCar`. Enabling the component from `GameControlManager` works as before. The two input methods change their signatures, but they are private to this class. The unused swipe fields stay. The file header describes only mouse clicks and release-based clearing, so it must be rewritten to describe the per-frame rebuild, the touch source and the touch gear.

Tests should pin down several cases, taking a "hit" to mean the pointer is over that texture. A held mouse that moves off Accelerate gives `moveCar` 0 and `deaccelerate` true on that frame. One finger Stationary on Accelerate plus another in Ended gives `moveCar` 1 in forward and -1 in reverse, whatever the touch order. Two fingers on Accelerate and Brake give both at once. A Began touch on Gear flips `forward_movement` exactly once, and the texture shows the new gear on that same frame. A Moved touch crossing Gear flips nothing.

@@ -1,8 +1,11 @@
 /*
- * Reads on-screen buttons for the bus and writes the results into static controls. A click on the
- * Gear texture flips between forward and reverse and shows the matching texture. While the primary
- * mouse button is held, Accelerate sets moveCar to 1 or -1 by gear, and Brake sets MoveBus.brake.
- * Releasing the button clears moveCar and the brake and sets MoveBus.deaccelerate.
+ * Reads on-screen buttons for the bus and writes the results into static controls. Input comes
+ * from touches when any are present and from the primary mouse button otherwise. A press that
+ * starts on the Gear texture flips between forward and reverse and shows the matching texture.
+ * Each frame the controls are rebuilt from what is held right now: a pointer on Accelerate sets
+ * moveCar to 1 or -1 by gear, and a pointer on Brake sets MoveBus.brake. When no pointer holds
+ * Accelerate, moveCar is cleared and MoveBus.deaccelerate is set; when none holds Brake, the brake
+ * is released.
  */
 using UnityEngine;
 
@@ -31,69 +34,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(forward_movement)
-	{
-		Gear.GetComponent<GUITexture>().texture = ForwarGear;		
-	}
-	else
-	{
-		Gear.GetComponent<GUITexture>().texture = ReverseGear;		
+		bool gearPressed = false;
+		bool accelerateHeld = false;
+		bool brakeHeld = false;
+
+		// Touches take priority; the mouse is only read when no finger is down, so a touch that
+		// is also reported as a simulated mouse click is not counted twice.
+		if (Input.touchCount > 0)
+			AndroidControl (ref gearPressed, ref accelerateHeld, ref brakeHeld);
+		else
+			UnityControl (ref gearPressed, ref accelerateHeld, ref brakeHeld);
+
+		if (gearPressed)
+			forward_movement = !forward_movement;
+
+		UpdateGearTexture ();
+
+		// Runs after the gear toggle, so a press in the same frame already uses the new
+		// direction.
+		ApplyControls (accelerateHeld, brakeHeld);
 	}
 
 
 
+	// Reads the primary mouse button. Only sets the flags that apply; the caller starts them false.
+	void UnityControl (ref bool gearPressed, ref bool accelerateHeld, ref bool brakeHeld)
+	{
+		Vector3 pos = Input.mousePosition;
 
+		if (Input.GetMouseButtonDown(0) && Gear.HitTest(pos))
+		{
+			firstPressPos = new Vector2 (pos.x, pos.y);
+			Debug.Log(firstPressPos);
+			gearPressed = true;
+		}
 
-		if (Input.GetMouseButtonDown(0)) {
-
-			if(Gear.HitTest(Input.mousePosition))
-			{
-				firstPressPos = new Vector2 (Input.mousePosition.x,Input.mousePosition.y);
-				Debug.Log(firstPressPos);
-				if(forward_movement)
-					forward_movement = false;
-				else
-					forward_movement = true;
-			}
-			
-		}
-			// Runs after the gear toggle, so a click in the same frame already uses the new
-			// direction.
-			UnityControl ();
-	}
-
-
-
-	void UnityControl ()
-	{
 		if (Input.GetMouseButton(0)) {
 
-			if(Accelerate.HitTest(Input.mousePosition))
+			if(Accelerate.HitTest(pos))
 			{
 				Debug.Log("Bus Accelerate");
-				MoveBus.deaccelerate = false;
-				if(forward_movement)
-				{
-					moveCar = 1;
-				}
-				if(!forward_movement)
-				{
-					moveCar = -1;
-				}
+				accelerateHeld = true;
 			}
-			if(Brake.HitTest(Input.mousePosition))
+			if(Brake.HitTest(pos))
 			{
-				MoveBus.brake = true ;
+				brakeHeld = true ;
 			}
 
-		}else
-
-		{
-			// Holding the button away from Accelerate leaves moveCar at its last value; only a
-			// release resets it.
-			moveCar = 0 ;
-			MoveBus.brake = false ;
-			MoveBus.deaccelerate = true ;
 		}
 			
 	
@@ -101,37 +88,48 @@
 
 	// A tiny function to detect android touch input
 	// Can be used as a base for IOS touch input ..
-	void AndroidControl ()	{
-		// Touch counterpart of UnityControl. Any touch in another phase, such as Ended, resets all
-		// controls, even while another finger still holds a button.
+	void AndroidControl (ref bool gearPressed, ref bool accelerateHeld, ref bool brakeHeld)	{
+		// Touch counterpart of UnityControl. Every finger is checked on its own and can only set
+		// flags, so a finger that lifts never releases a button another finger still holds.
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch tac = Input.GetTouch (i);
+			// Only a press that starts on Gear toggles it, not a finger sliding across it.
+			if (tac.phase == TouchPhase.Began && Gear.HitTest (tac.position)) {
+				gearPressed = true;
+			}
 			if (tac.phase == TouchPhase.Began || tac.phase == TouchPhase.Stationary || tac.phase == TouchPhase.Moved ) {
 				if (Accelerate.HitTest (tac.position)) {
-					
-					MoveBus.deaccelerate = false ;
-					if(forward_movement)
-					{
-						moveCar = 1;
-					}
-					if(!forward_movement)
-					{
-						moveCar = -1;
-					}
+					accelerateHeld = true;
 				}
-
-				
 				if(Brake.HitTest(tac.position)){
-					MoveBus.brake = true ;
-
+					brakeHeld = true ;
 				}
-			}else 
-			{
-				moveCar = 0 ;
-				MoveBus.brake = false ;
-				MoveBus.deaccelerate = true ;
 			}
 		}
 
 	}
+
+	// Writes the controls for this frame from what is held right now.
+	void ApplyControls (bool accelerateHeld, bool brakeHeld)
+	{
+		if(accelerateHeld)
+		{
+			MoveBus.deaccelerate = false;
+			moveCar = forward_movement ? 1 : -1;
+		}
+		else
+		{
+			moveCar = 0 ;
+			MoveBus.deaccelerate = true ;
+		}
+		MoveBus.brake = brakeHeld ;
+	}
+
+	void UpdateGearTexture ()
+	{
+		if(forward_movement)
+			Gear.GetComponent<GUITexture>().texture = ForwarGear;
+		else
+			Gear.GetComponent<GUITexture>().texture = ReverseGear;
+	}
 }
